Many text editors save a file by writing a temporary copy next to it and swapping it in for the original, sometimes keeping the old text as a backup. The tests only change the rules file by writing to it directly. Nothing checks that a save done this way reaches the file watcher or gets picked up by the running plug-in. Nothing checks that stray files left in the content folder leave the rules alone either. Please cover this way of saving, both in the watcher test and end to end through the plug-in, so a regression here is caught.

Today the watcher test drives the file through a direct write, an append, a move away and back, a folder move away and back, and a delete. Each step goes through the `Expect` helper, which waits up to 5 s for a signal and then drains any extra ones. The running-plug-in test, `EditedRulesFileIsReadWhileThePluginRuns`, changes the rules only with `File.WriteAllText` on the path returned by `GetLocalRulesFilePath`. It then polls with `Eventually` until `GetDocument("notepad", "todo.txt - Notepad")` gives the expected name. So the one save pattern that real editors use most often, write a sibling file and rename it over the target, is never exercised.

That pattern matters because it looks different at the file-system level. The original file is not written. It is replaced, so the watcher sees a rename onto the watched name rather than a content change, and a file with another name appears in the folder for a moment. A watcher that only listened for changes to the file's contents would miss the save entirely. The plug-in would then keep serving the old rules without any error.

I will use `File.Replace` from the standard library to do the swap. It exists on every target the file plausibly builds for, it is what an editor effectively does, and it replaces the file in one step. The alternative that the existing steps suggest is to delete the target and then `File.Move` the temporary file onto it. That leaves a window where the rules file is missing. What the plug-in does when its file vanishes is not pinned down by these tests, so I would rather not rely on it. `File.Replace` needs the destination to exist. The plug-in creates the rules file when it starts, and the watcher test has just moved the file back into place, so that holds in both spots.

In the watcher test, the new step goes right after the file is moved back from `.old`, while the file exists. It writes `file + ".tmp"` and replaces the file with it, passing a null backup, and expects a signal. I deliberately do not add an expectation of silence for writing some other file into the same folder. The watcher's contract for sibling files in its own folder is not stated in these lines. The combined step signals either way because the replace touches the watched name.

For the plug-in side I add a separate test rather than extending the existing one. The existing test already covers direct writes and broken XML, and mixing in renames would blur what fails. A small helper does the save: it writes `file + ".tmp"` and calls `File.Replace(temp, file, backup)`, where a null backup means none is kept. The first save passes `file + ".bak"`, so the backup path also runs. That backup then holds the empty rules text the plug-in wrote at start. It must not be taken as the rules file.

Take the concrete values. Before any save, the title is null because the started plug-in holds only the empty rules. After saving `Rules` by rename, `Title()` must eventually be "Notes: todo.txt". After saving the "Memo" variant with no backup, it must become "Memo: todo.txt". Under the present tests neither outcome is checked for a rename-based save. With the new test, a watcher that ignored renames would leave the title null and the first `Eventually` would fail after about 5 s.

Next, I write broken XML, "<CustomTitleRules><Rule", to `file + ".draft"` in the same folder. I sleep 1 s, matching the quiet wait `Expect` uses, and assert the title is still "Memo: todo.txt". If the plug-in reloads on any event in the folder, it re-reads the real file and still gets Memo. If it wrongly parsed whatever changed, the title would turn null, just as broken XML does in the existing test.

The header comment claims the tests check that edits are picked up while running. I extend it to say that saves swapped in by rename are included, so it stays true. Each new test still works in its own `NewFolder` and disposes the plug-in at the end, like the others.

@@ -2,7 +2,8 @@
  * Wires the plug-in through dependency injection as a host would and checks that the rules file is
  * created or moved from the data folder into the content folder, that the file watcher reports the
  * right changes, that rules produce the expected names, and that edits are picked up while
- * running. Each test works in its own new random temporary folder.
+ * running, including saves that swap a temporary file in by rename. Each test works in its own
+ * new random temporary folder.
  */
 using System;
 using System.IO;
@@ -113,6 +114,12 @@
             Expect(true, () => File.AppendAllText(file, "b"));
             Expect(true, () => File.Move(file, file + ".old"));
             Expect(true, () => File.Move(file + ".old", file));
+            // Editors that save by writing a temporary file and swapping it in must also signal.
+            Expect(true, () =>
+            {
+                File.WriteAllText(file + ".tmp", "c");
+                File.Replace(file + ".tmp", file, null);
+            });
             // Moving the containing folder away and back must also signal, since the file
             // disappears and reappears with it.
             Expect(true, () => Directory.Move(dir, dir + "2"));
@@ -159,6 +166,28 @@
             host.Plugin.Dispose();
         }
 
+        [Fact]
+        public void RulesFileSavedByRenameIsReadWhileThePluginRuns()
+        {
+            string dir = NewFolder();
+            var host = Start(dir, Path.Combine(dir, "content"));
+            string file = host.Retreiver.GetLocalRulesFilePath();
+            string Title() => host.Retreiver.GetDocument("notepad", "todo.txt - Notepad")?.Name;
+            Assert.Null(Title());
+
+            // The first save keeps the old text as a backup next to the rules file, which must
+            // not be taken for the rules.
+            SaveByRename(file, Rules, file + ".bak");
+            Eventually(() => Title() == "Notes: todo.txt");
+            SaveByRename(file, Rules.Replace("Notes", "Memo"), null);
+            Eventually(() => Title() == "Memo: todo.txt");
+            // Other files in the folder are not rules: broken text in them changes nothing.
+            File.WriteAllText(file + ".draft", "<CustomTitleRules><Rule");
+            Thread.Sleep(1000);
+            Assert.Equal("Memo: todo.txt", Title());
+            host.Plugin.Dispose();
+        }
+
         /// <summary>
         /// Polls up to 50 times at 100 ms, about 5 s, then asserts once more so a failure is
         /// reported.
@@ -169,5 +198,16 @@
                 Thread.Sleep(100);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Saves text the way many editors do: writes a temporary file in the same folder and
+        /// swaps it in for the existing file, keeping the old text in backup unless it is null.
+        /// </summary>
+        static void SaveByRename(string file, string text, string backup)
+        {
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, text);
+            File.Replace(temp, file, backup);
+        }
     }
 }
